Writing a message silently corrupts it when something is too big for its two-byte size field. A string longer than 65535 characters written with Serialize, or a child or value list with more than 65535 entries written with either Serialize or SerializeUnicode, gets a size that has wrapped round, followed by all of the data. The receiver then sees a different message, perhaps without any error. Such messages should be refused with ArgumentException, as oversized byte arrays already are in the plain form. Everything that fits must keep producing exactly the same bytes, and long strings must stay writable through SerializeUnicode.

The format puts a size in front of everything that varies: a child count and a value count at the head of each node, and a length in front of each string or byte array. In the plain form all of these are two bytes wide, so none can say more than 65535. The writing code gets its two bytes by casting an int to ushort, and in most places it does so without asking whether the number fits.

The byte array branch is the exception. It compares the array length with ushort.MaxValue and throws ArgumentException before it writes the tag. The string branch right above it has the same two-byte field and no such test: it writes (ushort)s.Length and then the whole encoded payload. Two values with the same limitation are treated differently, and the string is the one that goes wrong quietly.

A concrete string shows it. Take 65537 letters "a" on a little-endian machine. The present lines write tag 08, then the length cast down to 1, so 01 00, and then all 131074 payload bytes. The returned size is 131077, so the caller is told that everything went well. Anyone following the length field takes one character and is left standing at the second "a", where the next tag or count ought to be.

What happens next depends on luck. If another value is expected, the byte 61 is not one of the known tags and the read most likely fails, far from the code that caused it. If the string is the last thing in the message, nothing more has to be read, and the result is probably a valid-looking message holding "a". That second outcome is the one I most want gone, because nobody is told about it.

The two counts have the same fault. Serialize and SerializeUnicode both set stlvCount from Children.Count and then from Objects.Count through the same cast, and the comment on Serialize even says that only the low 16 bits survive. With 65536 int values in one node, the value count goes out as 00 00 and is followed by 327680 bytes of tagged ints that the header claims do not exist.

SerializeUnicode deserves its own mention because its name suggests it is the roomy variant. It widens only the lengths of strings and byte arrays to four bytes; its child and value counts go through the ushort overload just as in the plain form. So switching to it cures a long string but not a long list, and the count check has to apply in both methods.

The obvious alternative is to widen the fields so that large sizes become representable. I rule that out because it changes the byte layout, and whatever is on the other end of these messages, or has stored them, would stop understanding them. Clamping a string to 65535 characters would keep the layout valid but would still deliver something other than what the caller supplied. Refusing is the only answer that neither alters the format nor loses data silently.

For the exception I stay with a plain ArgumentException. The byte array branch already throws it for this very reason, and an unsupported value type gets it too, so a caller that handles unserializable content needs no new case. The byte array keeps the same limit and the same exception; I only route it through the shared conversion so that the limit lives in one place rather than being tested in one branch and forgotten in its neighbour.

That shared conversion is ToSizeField, which takes an int, throws above ushort.MaxValue and otherwise returns the ushort. ToCountField sits on top of it for the two lists and treats a null list as zero, which is what the present conditional expressions do. It takes the non-generic ICollection, since Objects and Children have different element types and both are List instances; all it needs from them is Count.

Order matters a little. In both public methods I work out childCount and valueCount before either is written, so a node with an oversized value list does not leave its child count behind in the buffer. In the string and byte array branches the size is converted before SerializeKey runs, so a refused value leaves no stray tag. The string check also comes before the call to GetBytes, which avoids encoding a large string only to reject it.

I do not promise that the destination is untouched after a refusal. If the oversized string is the third value of a node, the counts and the first two values are already in the array, and a child's problem surfaces after its parent's values are written. The byte array refusal already behaves this way, and the exception means no size is returned for the caller to act on. A validating walk over the tree beforehand would do the work twice for a buffer that should be discarded anyway.

With the new lines the 65537-character string throws ArgumentException from Serialize. The same string through SerializeUnicode is still accepted, with its length as 01 00 01 00 on a little-endian machine. The list of 65536 ints throws from both methods. At the boundary nothing changes: 65535 characters still give FF FF and 131070 payload bytes, because the comparison is strictly greater than the maximum.

Ordinary callers should not notice. The settings view model builds its messages from gateway and DNS values, rules, servers and files added as values and children, and the stream wrapper hands its buffer to Serialize and takes back the size. Those messages are presumably far below 65535 in every dimension, and for them the counts, lengths, tags and order come out as before. Only a message that would have been written wrongly meets the exception, and whether the wrapper's callers report it well still has to be checked.

Tests should pin both sides of the limit. A string of 65535 characters should survive a round trip through the plain pair, and 65536 should throw; 65536 matters because it wraps to exactly zero. A node with 65535 values should round trip, and one with 65536 should throw from both writers, with the same pair for children. A 65536-character string through the Unicode pair should come back intact, and a small message with null lists should still start with four zero bytes. The comments that describe truncation, or say when ArgumentException is thrown, need to match the new behaviour too.

@@ -51,20 +51,22 @@
 
     /// <summary>
     /// On a little-endian machine, one int 5 and no children gives 00 00, 01 00, tag 04, 05 00 00
-    /// 00: nine bytes, return 9. Counts are cast to ushort, so above 65535 only the low 16 bits are
-    /// written. mlv may be replaced by a larger array, so callers must keep the ref result.
+    /// 00: nine bytes, return 9. Counts and lengths take two bytes, so a list, string or byte array
+    /// with a size above 65535 throws ArgumentException; mlv may then already hold the parts written
+    /// before it. mlv may be replaced by a larger array, so callers must keep the ref result.
     /// </summary>
     public int Serialize(ref byte[] mlv, int start, int length)
     {
-        ushort stlvCount;
         int value = start;
 
-        stlvCount = (Children == null) ? (ushort)0 : (ushort)(Children.Count);
+        // Both counts are checked before either is written, so a node with too many entries adds
+        // nothing to the array.
+        ushort childCount = ToCountField(Children);
+        ushort valueCount = ToCountField(Objects);
+
         // The ushort overload writes the two count bytes raw, with no tag.
-        start += SerializeData(stlvCount, ref mlv, start, length);
-
-        stlvCount = (Objects == null) ? (ushort)0 : (ushort)(Objects.Count);
-        start += SerializeData(stlvCount, ref mlv, start, length);
+        start += SerializeData(childCount, ref mlv, start, length);
+        start += SerializeData(valueCount, ref mlv, start, length);
 
         if (Objects != null)
         {
@@ -91,17 +93,19 @@
     /// <summary>
     /// Same layout as Serialize except strings and byte arrays carry a four-byte int length: "ab"
     /// becomes tag 08, 02 00 00 00 and four UTF-16 bytes, nine bytes against seven from Serialize.
+    /// The child and value counts still take two bytes, so a list with more than 65535 entries
+    /// throws ArgumentException here too.
     /// </summary>
     public int SerializeUnicode(ref byte[] mlv, int start, int maximum)
     {
-        ushort stlvCount;
         int value = start;
 
-        stlvCount = (Children == null) ? (ushort)0 : (ushort)(Children.Count);
-        start += SerializeData(stlvCount, ref mlv, start, maximum);
-
-        stlvCount = (Objects == null) ? (ushort)0 : (ushort)(Objects.Count);
-        start += SerializeData(stlvCount, ref mlv, start, maximum);
+        // Checked together before writing, as in Serialize.
+        ushort childCount = ToCountField(Children);
+        ushort valueCount = ToCountField(Objects);
+
+        start += SerializeData(childCount, ref mlv, start, maximum);
+        start += SerializeData(valueCount, ref mlv, start, maximum);
 
         if (Objects != null)
         {
@@ -130,7 +134,8 @@
     private int SerializeData(object value, ref byte[] mlv, int start, int maximum)
     {
         // Writes the tag, then for strings and byte arrays a ushort length, then the payload, and
-        // returns all three sizes added; any other type, null included, throws ArgumentException.
+        // returns all three sizes added; any other type, null included, throws ArgumentException,
+        // and so does a string of more than 65535 characters or an array of more than 65535 bytes.
         int startIndex = start;
         byte[] buffer = null;
         int length;
@@ -175,22 +180,24 @@
         }
         else if (value is string)
         {
-            // The length written counts characters, cast to ushort, while the payload is UTF-16 at
-            // two bytes each: "ab" writes 08, 02 00, then four bytes on a little-endian machine.
+            // The length written counts characters, while the payload is UTF-16 at two bytes each:
+            // "ab" writes 08, 02 00, then four bytes on a little-endian machine.
             string s = (string)value;
+            // Longer strings are refused before the tag is written, because their length must fit
+            // the two-byte field.
+            ushort charCount = ToSizeField(s.Length);
             buffer = System.Text.Encoding.Unicode.GetBytes(s);
             start += SerializeKey(MessageTag.MLVSTRING, ref mlv, start, maximum);
-            start += SerializeData((ushort)s.Length, ref mlv, start, maximum);
+            start += SerializeData(charCount, ref mlv, start, maximum);
 
         }
         else if (value is byte[])
         {
-            // Longer arrays are refused because their length must fit the two-byte field.
-            if (((byte[])value).Length > ushort.MaxValue)
-                throw (new ArgumentException());
+            // Longer arrays are refused in the same way.
+            buffer = (byte[])value;
+            ushort byteCount = ToSizeField(buffer.Length);
             start += SerializeKey(MessageTag.MLVBARR, ref mlv, start, maximum);
-            buffer = (byte[])value;
-            start += SerializeData((ushort)buffer.Length, ref mlv, start, maximum);
+            start += SerializeData(byteCount, ref mlv, start, maximum);
         }
         else
             throw (new ArgumentException());
@@ -228,8 +235,8 @@
     private int SerializeDataUnicode(object value, ref byte[] mlv, int start, int maximum)
     {
         // Only strings and byte arrays are handled here, with lengths written by the int overload
-        // as four raw bytes and no 65535 limit on arrays; every other value goes to SerializeData
-        // unchanged.
+        // as four raw bytes, so the 65535 limit of the plain form applies to neither; every other
+        // value goes to SerializeData unchanged.
         int startIndex = start;
         byte[] buffer = null;
         int length;
@@ -270,6 +277,31 @@
         start += buffer.Length;
 
         return start - startIndex;
+    }
+
+    /// <summary>
+    /// Converts the size of a list, string or byte array to the two-byte field written before it.
+    /// A size above 65535 throws ArgumentException, because a shortened field would no longer
+    /// describe the data that follows it.
+    /// </summary>
+    /// <param name="size">number of entries, characters or bytes</param>
+    /// <returns>the same size as a ushort</returns>
+    private static ushort ToSizeField(int size)
+    {
+        if (size > ushort.MaxValue)
+            throw (new ArgumentException());
+
+        return (ushort)size;
+    }
+
+    /// <summary>
+    /// Gives the two-byte count written for Children or Objects; a null list counts as empty
+    /// </summary>
+    /// <param name="list">the list to count</param>
+    /// <returns>the number of entries as a ushort</returns>
+    private static ushort ToCountField(System.Collections.ICollection list)
+    {
+        return (list == null) ? (ushort)0 : ToSizeField(list.Count);
     }
 
     /// <summary>
